A proxy password that has been stored can't be taken out again through the proxy view model: it offers only a save action, and nothing tells the view whether a password is stored. Give the view something to bind to for removing the stored password, and let it know whether one exists. Removal should count as an unsaved change and leave the other proxy fields alone.

ProxyViewModel exposes a single command, SaveProxyCommand, plus the Model and the Modified flag. The model already treats a null EncryptedPassword as "no password stored": GetDecryptedPassword checks for exactly that before doing anything else. So the state a user wants after moving to a proxy without credentials is well defined, but no operation leads back to it. The password window calls SetEncryptedPassword with whatever is in its password box, and confirming an empty box there probably still leaves non-null protected bytes, which is not the same as having none.

I want the removal itself on ProxyModel, because the encrypted bytes and their entropy belong together and the view model should not need to know that both must go. The command can then point straight at that method, in the same form SaveProxyCommand uses for Save. Order matters inside the method: each assignment can raise its own change, so I null EncryptedPassword first. A handler reacting to that first change then sees no password, rather than encrypted bytes whose entropy has already gone.

For the view to know whether there is anything to remove, I put a HasPassword flag on the view model and not on the model. The model is what gets assigned to the settings, and I would rather not risk an extra member ending up in the saved form. The flag is computed once in the constructor before the handler is attached, and computing it only reads the model, so opening the view on a model with a password does not make it dirty. After that the existing PropertyChanged handler refreshes it along with Modified. I considered disabling the command when no password exists, but that depends on what RelayCommand supports and would have to be checked; a bindable flag serves the view either way.

Take a model with Address "proxy.local" and an EncryptedPassword of some protected bytes. Today the view model starts with Modified false and offers nothing that drops those bytes. With the new members HasPassword starts true; running the command leaves both byte arrays null, HasPassword false, Modified true and Address still "proxy.local". With a null proxy passed in, the constructor builds an empty model, so HasPassword starts false. Running the command then assigns null over null, which probably raises nothing if Set compares values, as is usual.

Removal does not save by itself. It behaves like any other field change, and the user still confirms it through SaveProxyCommand. The proxy view needs a button bound to the new command before users can reach it. A test should pin down the initial HasPassword for both kinds of model, the state after clearing, that GetDecryptedPassword then returns empty text, and that setting a new password afterwards turns HasPassword back to true.

@@ -21,19 +21,39 @@
     public class ProxyViewModel : ViewModelBase
     {
         private bool _modified;
+        private bool _hasPassword;
 
         public ProxyViewModel(ProxyModel proxy)
         {
             // A null proxy gives an empty model, so Model is never null.
             Model = proxy ?? new ProxyModel();
 
+            // Set before subscribing; afterwards the handler below keeps it current.
+            HasPassword = Model.EncryptedPassword != null;
+
             // Any model change marks the view model dirty, including replacing the encrypted
             // password or entropy. Only Save clears the flag.
-            Model.PropertyChanged += (sender, args) => Modified = true;
+            Model.PropertyChanged += (sender, args) =>
+            {
+                Modified = true;
+                HasPassword = Model.EncryptedPassword != null;
+            };
             SaveProxyCommand = new RelayCommand(Save, "MW SaveProxy");
+            ClearPasswordCommand = new RelayCommand(Model.ClearPassword, "MW ClearProxyPassword");
         }
 
         public ICommand SaveProxyCommand { get; }
+
+        public ICommand ClearPasswordCommand { get; }
+
+        /// <summary>
+        /// True while the model holds an encrypted password.
+        /// </summary>
+        public bool HasPassword
+        {
+            get => _hasPassword;
+            private set => Set(ref _hasPassword, value);
+        }
 
         public ProxyModel Model { get; }
 
@@ -108,6 +128,17 @@
             set => Set(ref _passwordEntropy, value);
         }
 
+        /// <summary>
+        /// Removes the stored password. The other connection fields stay as they are.
+        /// </summary>
+        public void ClearPassword()
+        {
+            // The encrypted bytes go first, so a change handler never sees them without
+            // their entropy.
+            EncryptedPassword = null;
+            PasswordEntropy = null;
+        }
+
         public string GetDecryptedPassword()
         {
             // When no password is stored, this returns empty text without calling Unprotect.
